The berserk rules on the order screen are spelled out several times over. Opening the screen first writes a berserk value and limit that are always overwritten straight away, then repeats the same zero start for every difficulty. The up and down buttons each carry their own copy of the range check. This makes it hard to see which limit belongs to which difficulty, and easy to change one button without the other. State each rule once. The limits per difficulty, the displayed values and the behaviour of both buttons must stay exactly as they are.

The berserk counter has two rules: how high it may go for the saved difficulty, and how one press moves it inside that range. In the present code neither rule has one home. The first is buried in the middle of opening the screen, between the call to OnDoneCheck and the rebuilding of the order list, and the second is written out in both OnBerserkUp and OnBerserkDown.

The opening part is the more misleading of the two. It starts by putting difficulty2 into _berserks.value1 and 5 into _berserks.max1, which reads as if difficulty2 were the starting level. The switch on difficulty follows at once, and all three of its branches, including default, assign both fields again. So neither of the first two assignments survives, and difficulty2 has no influence on what the counter ends up holding. Each branch also sets value1 to 0, so the only thing that really varies is max1: 2 for difficulty 3, 5 for difficulty 4, and 0 for anything else.

The button handlers differ only in the direction of the step. OnBerserkUp increments _berserk, OnBerserkDown decrements it, and from there both run the same clamp against 0 and max1 and copy the result to value1. If the range rule ever changes, two identical expressions have to change together, and nothing ties them to each other.

I want one method that answers which limit the saved difficulty allows, and one that moves the level by a signed step. GetBerserkLimit keeps the switch but only returns a number, so the table of difficulties can be read without the assignments around it. Opening the screen then sets value1 to 0 once and max1 to that number. StepBerserk takes the step, clamps, stores and shows the level, and the two handlers call it with 1 and -1.

GetBerserkLimit reads the saved difficulty itself instead of taking it as a parameter. There is only one difficulty it could sensibly be asked about, and this way the switch works on exactly the same expression as before, with no assumption about its declared type. I also considered a small lookup table, but with two entries and a fallback a switch is just as short and keeps the fallback explicit.

Mathf.Clamp would be the obvious shorthand in StepBerserk, but I keep the existing Max and Min nesting. The two agree for every limit of 0 or more, and those are the only limits GetBerserkLimit returns. With a negative max1, though, the present form still ends at 0 while Clamp could return the negative bound. Such a value should not occur, but the tidy-up gains nothing by altering even that corner.

Take difficulty 3 with _berserk at 2. Today opening leaves value1 at 0 and max1 at 2, after passing through difficulty2 and 5 on the way. Pressing up makes _berserk 3, the clamp brings it back to 2, and value1 becomes 2. With the new lines, opening writes 0 and 2 directly, and StepBerserk(1) computes 2 + 1, clamps it to 2 and shows 2. With _berserk at 0, down gives -1 and then 0 in both forms. For a difficulty of 1 the limit is 0 either way, so from level 0 neither button changes anything.

There is one oddity I am deliberately leaving alone. Opening resets the displayed value1 but does not touch _berserk, so if this block runs again while _berserk is still 2, the display says 0 until a button is pressed. Sending the reset through StepBerserk or a shared setter would quietly change that, and with it possibly the level a mission is accepted with. That is a question of behaviour and deserves its own decision, so the opening code keeps writing only to _berserks.

The one thing that does disappear is the pair of short-lived writes before the switch. If assigning value1 or max1 on the ValueControl does something immediately, such as a redraw, it now happens fewer times, but the last values written are the same and nothing between the writes reads them. I expect that to be harmless, though the setters are worth a quick check. OnBerserkUp and OnBerserkDown are bound to the scene's buttons from outside this class, so their names and signatures stay as they are, and both helpers are private. The summary on _berserks names the two handlers as the place where clamping happens, so it has to point to StepBerserk instead.

A test should pin the limits and the edges of the range. For difficulties 3, 4 and one other value, opening should leave value1 at 0 and max1 at 2, 5 and 0. From level 0, pressing up once more than the limit should stop at the limit, and pressing down at 0 should stay at 0, with value1 equal to the level after every press.

@@ -43,8 +43,8 @@
         private OrderInfoHandler _orderInfo;
 
         /// <summary>
-        /// Shows the berserk value. Its max1 is the upper limit that OnBerserkUp and OnBerserkDown
-        /// clamp to.
+        /// Shows the berserk value. Its max1 is the upper limit that StepBerserk clamps to, and
+        /// OnOpen takes it from GetBerserkLimit.
         /// </summary>
         [SerializeField]
         private ValueControl _berserks;
@@ -100,27 +100,9 @@
                 // With no quest saved and nothing stacked yet, start is shown but disabled.
                 OnDoneCheck(null);
 
-                _berserks.value1 = UserDataSet.Save.gameData.difficulty2;
-                _berserks.max1 = 5;
-                // Difficulty 3 allows berserk 0 to 2 and difficulty 4 allows 0 to 5. Any other
-                // difficulty allows only 0, so the up and down buttons change nothing. Every case
-                // starts the display at 0.
-                switch (UserDataSet.Save.gameData.difficulty)
-                {
-                    case 3:
-                        _berserks.value1 = 0;
-                        _berserks.max1 = 2;
-                        break;
-                    case 4:
-                        _berserks.value1 = 0;
-                        _berserks.max1 = 5;
-                        break;
-                    default:
-                        _berserks.value1 = 0;
-                        _berserks.max1 = 0;
-                        break;
-
-                }
+                // The display starts at 0 for every difficulty; only the limit differs.
+                _berserks.value1 = 0;
+                _berserks.max1 = GetBerserkLimit();
                 _orderList.GetItemsDataPage();
                 _orderInfo.ViewClear();
 
@@ -148,6 +130,23 @@
             // Set on every open, after the open motion on a first open.
             SceneBottomMenuHandler.menuMode = SceneBottomMenuHandler.MenuMode.order;
 
+        }
+
+        /// <summary>
+        /// Highest berserk level that the saved difficulty allows. Where it is 0, the up and down
+        /// buttons have no range to move in.
+        /// </summary>
+        private int GetBerserkLimit()
+        {
+            switch (UserDataSet.Save.gameData.difficulty)
+            {
+                case 3:
+                    return 2;
+                case 4:
+                    return 5;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -277,11 +276,7 @@
         /// </summary>
         public void OnBerserkUp(ButtonEventData e)
         {
-            _berserk++;
-            // Clamps to the range 0 to max1 after the step. For example, with max1 2 and _berserk
-            // 2, up gives 3, which is clamped back to 2.
-            _berserk = Mathf.Max(Mathf.Min(_berserk, (int) _berserks.max1), 0);
-            _berserks.value1 = _berserk;
+            StepBerserk(1);
         }
 
         /// <summary>
@@ -289,9 +284,17 @@
         /// </summary>
         public void OnBerserkDown(ButtonEventData e)
         {
-            _berserk--;
-            // For example, with _berserk 0, down gives -1, which is clamped to 0.
-            _berserk = Mathf.Max(Mathf.Min(_berserk, (int) _berserks.max1), 0);
+            StepBerserk(-1);
+        }
+
+        /// <summary>
+        /// Moves the berserk level by step, keeps it between 0 and max1, and shows the result.
+        /// </summary>
+        private void StepBerserk(int step)
+        {
+            // For example, with max1 2 and _berserk 2, a step of 1 gives 3, which is clamped back
+            // to 2. With _berserk 0, a step of -1 gives -1, which is clamped to 0.
+            _berserk = Mathf.Max(Mathf.Min(_berserk + step, (int) _berserks.max1), 0);
             _berserks.value1 = _berserk;
         }
     }
